Entity Framework Core models are checked for types the platform cannot map (hierarchyid, geometry and geography), but only on class properties and method parameters. The same type on a property of a complex type passes validation in silence, so the user gets no hint that the model is unusable there. Validation should report such a property as an error on the complex type that owns it, with wording like that used for classes, once per property, without losing the duplicate column warnings. Models that pass today only because of this gap will show new errors. Results for classes and methods must stay exactly as they are.

The class check already knows which types Entity Framework Core cannot handle. For each property it looks at the server type first: if p.Column.SqlType starts with hierarchyid, geometry or geography, ignoring case, the class gets an error. If that test does not fire, it looks at the .NET type and rejects EntityDataType.HierarchyId, Geography and Geometry. Context methods do the second half of this for their parameters.

Complex types do neither. Their loop, as its own comment says, repeats the class name check and the complex-type check and then goes on to duplicate columns. The type of the property is never looked at. A spatial column is just as unmappable inside a complex type as on a class, so this is a hole in the rule and not a deliberate exception; nothing in the loop hints that the omission is intended.

Take a complex type Address with a property Location whose SqlType is "geography". Under the present lines Location passes the name check, passes the complex-type check, and lands in the duplicate search; no error about its type is raised. If the same property sits directly on a class Shop, the result is "Invalid class 'Shop': The property 'Location' is not valid. Server type 'geography' is not supported by Entity Framework Core." Moving a property into a complex type should not make the complaint vanish.

The quick fix is to copy the class block into the complex type loop. I don't want that. The list of three EntityDataType values already stands twice, once for properties and once for method parameters, and a third copy would be one more place to forget when the list changes. This gap looks like what happens when a rule lives inside one loop and another loop has to remember it.

A direct copy would also carry a trap. The class block uses continue after the server type error to avoid a second report for the same property. In the class loop that only skips the .NET type check, because nothing else follows it. In the complex type loop the duplicate column search comes afterwards, so the same continue would swallow the warning that two properties share a column. A property can have both faults, and the user should hear about both in one pass.

So I move the decision into small helpers and leave the reporting with each loop. GetUnsupportedTypeText takes an EntityProperty and returns the sentence that explains the rejection, or null when the type is fine. It asks about the server type first and falls back to GetUnsupportedDataTypeText for the .NET type. The early return expresses "one report per property" on its own, so no loop needs a continue for it.

Returning text instead of calling AddError inside the helper is deliberate. The prefix differs for each kind of object: "Invalid class", "Invalid type", "Invalid method", and the method text speaks of a parameter, not a property. AddError also takes the object that the message is attached to, and here that is a class, a complex type or a method. With the sentence as the only shared part, each loop keeps its own opening words and its own target, and the helper needs no knowledge of either.

The wording for classes must not move by a character. Today the format string ends in "Server type '{2}' is not supported by Entity Framework Core." or "Type '{2}' is not supported by Entity Framework Core." Those two sentences become the helpers' results, and the loop puts them after "The property '{1}' is not valid. " as a format argument. Since the sentence goes in as an argument and not as part of the format string, a brace in a server type name cannot upset the outer formatting.

With the new lines, Address and Location give "Invalid type 'Address': The property 'Location' is not valid. Server type 'geography' is not supported by Entity Framework Core." I use "Invalid type" with a single space, as the neighbouring complex-type message does. For a property with an empty SqlType and the type EntityDataType.Geometry, the server test answers false and the second sentence is used, naming the .NET type through ToString as now. Shop gives exactly the message it gives today.

The three prefixes go into one static array, and the match stays StartsWith with InvariantCultureIgnoreCase. "GEOMETRY" is therefore still rejected and so is anything that merely begins with one of the names. A null or empty SqlType has to answer false before any prefix is tried, which matches the present guard; the .NET type still gets its turn in that case. For the EntityDataType comparison I keep the == tests as they stand and don't put the values in a collection, because a collection would compare through Equals and I would then have to check that the two agree.

GetUnsupportedDataTypeText accepts object. Both p.Type and param.Type are tested with "is EntityDataType" before being cast, so evidently they can hold other things, probably enum types or complex types. A property whose type is another complex type thus falls through to null and is left to the complex-type check that runs just before. Methods call only this helper, since today they look at the parameter's .NET type alone, and widening that to server types would be a different change in behaviour.

The visible effect is that some models that validate cleanly today will report errors. That is the point, but it is worth stating, because an error probably weighs more than a warning in whatever consumes the results. I considered a warning as the gentler choice and rejected it: the same fault is an error on a class, and two severities for one fault would be hard to explain. The context model creates the validator with itself as the only argument, and that constructor stays as it is.

Two comments go stale along the way. The overview at the top lists unsupported server types under classes only and says nothing of what complex types are checked for, and the comment inside the complex type loop names just the two repeated checks. Both should mention the type check, otherwise the next reader will conclude that complex types are still exempt.

Tests should pin a complex type property with the server type "geography", one with "GEOMETRY", and one with no server type but EntityDataType.HierarchyId, each giving one error on the complex type. A property with both an unsupported server type and an unsupported .NET type should give one error, not two. Two properties sharing a column name, the first of them typed "geography", should give the error and the duplicate column warning together. For classes and method parameters, comparing the full message texts is enough to show that nothing has shifted.

@@ -2,9 +2,10 @@
  * Checks an Entity Framework Core model and attaches errors and warnings to the model objects that
  * cause them. ValidateModel runs the checks and then binds the results at once, while
  * AsyncValidateModel runs the same checks as a DoWork handler and does not call BindErrors itself.
- * CheckErrors covers classes (shared tables, property names, unsupported server types, key and
- * inheritance rules, duplicate columns), then complex types and context methods, and then hands
- * associations, inheritances and enum types to their own check methods. CheckWarnings adds
+ * CheckErrors covers classes (shared tables, property names, unsupported types, key and
+ * inheritance rules, duplicate columns), then complex types (property names, unsupported types,
+ * duplicate columns) and context methods, and then hands associations, inheritances and enum
+ * types to their own check methods. CheckWarnings adds
  * warnings from the base, associations and inheritances, and then compares column types across
  * table-per-hierarchy trees.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private EntityContextModel model;
 
+    /// <summary>
+    /// Server types that Entity Framework Core cannot map. They are matched as prefixes, ignoring
+    /// case.
+    /// </summary>
+    private static readonly string[] unsupportedServerTypes = new string[] { "hierarchyid", "geometry", "geography" };
+
     public EntityModelValidator(EntityContextModel model)
       : base(model)
     {
@@ -80,6 +87,49 @@
     {
       CheckErrors();
       CheckWarnings();
+    }
+
+    /// <summary>
+    /// Returns the sentence that explains why the type of the property is not supported, or null
+    /// when it is supported. The caller adds the name of the owner and of the property.
+    /// </summary>
+    private static string GetUnsupportedTypeText(EntityProperty property)
+    {
+      // The server type is tested first, and the .NET type only when the server type is accepted,
+      // so one property never gives two errors.
+      string sqlType = property.Column.SqlType;
+      if (IsUnsupportedServerType(sqlType))
+        return string.Format("Server type '{0}' is not supported by Entity Framework Core.", sqlType);
+
+      return GetUnsupportedDataTypeText(property.Type);
+    }
+
+    /// <summary>
+    /// Returns the sentence that explains why the .NET type is not supported, or null when it is
+    /// supported. Types other than EntityDataType are always accepted here.
+    /// </summary>
+    private static string GetUnsupportedDataTypeText(object type)
+    {
+      if (!(type is EntityDataType))
+        return null;
+
+      EntityDataType dataType = (EntityDataType)type;
+      if (dataType == EntityDataType.HierarchyId || dataType == EntityDataType.Geography || dataType == EntityDataType.Geometry)
+        return string.Format("Type '{0}' is not supported by Entity Framework Core.", dataType.ToString());
+
+      return null;
+    }
+
+    /// <summary>
+    /// A null or empty server type is accepted, because there is nothing to compare.
+    /// </summary>
+    private static bool IsUnsupportedServerType(string sqlType)
+    {
+      if (string.IsNullOrEmpty(sqlType))
+        return false;
+
+      // The prefix match ignores case, so "GEOGRAPHY" is rejected as well as "geography".
+      return unsupportedServerTypes.Any(prefix => sqlType.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
     }
 
     private void CheckErrors()
@@ -119,28 +169,11 @@
             AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Complex type properties are not supported by Entity Framework Core.",
               cls.Name, p.Name));
 
-          // A null or empty SQL type skips the server-type prefix test.
-          if (!string.IsNullOrEmpty(p.Column.SqlType))
-          {
-            // The prefix match ignores case, so "GEOGRAPHY" is rejected as well as "geography".
-            if (p.Column.SqlType.StartsWith("hierarchyid", StringComparison.InvariantCultureIgnoreCase) ||
-              p.Column.SqlType.StartsWith("geometry", StringComparison.InvariantCultureIgnoreCase) ||
-              p.Column.SqlType.StartsWith("geography", StringComparison.InvariantCultureIgnoreCase))
-            {
-              AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Server type '{2}' is not supported by Entity Framework Core.",
-                cls.Name, p.Name, p.Column.SqlType));
-              // Skips the .NET type check below, so a property already rejected for its server
-              // type is not reported a second time.
-              continue;
-            }
-          }
-
-          if (p.Type is EntityDataType)
-          {
-            if ((EntityDataType)p.Type == EntityDataType.HierarchyId || (EntityDataType)p.Type == EntityDataType.Geography || (EntityDataType)p.Type == EntityDataType.Geometry)
-              AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. Type '{2}' is not supported by Entity Framework Core.",
-                cls.Name, p.Name, ((EntityDataType)p.Type).ToString()));
-          }
+          // Covers both the server type and the .NET type, with at most one error per property.
+          string unsupportedText = GetUnsupportedTypeText(p);
+          if (unsupportedText != null)
+            AddError(cls, string.Format("Invalid class '{0}': The property '{1}' is not valid. {2}",
+              cls.Name, p.Name, unsupportedText));
         }
 
         // Key properties are gathered once and used both for the concurrency check and for the key
@@ -233,8 +266,8 @@
       // Validate the complex types
       foreach (EntityComplexType type in model.ComplexTypes)
       {
-        // Complex types repeat the class name and complex-type checks, but duplicate columns are
-        // found by the raw Column.Name.
+        // Complex types repeat the class name, complex-type and unsupported type checks, but
+        // duplicate columns are found by the raw Column.Name.
         for (int j = 0; j < type.Properties.Count; j++)
         {
           EntityProperty p = (EntityProperty)type.Properties[j];
@@ -246,6 +279,12 @@
           if (p.IsComplexType && !Services.GetModelDescriptor(model).IsComplexTypeSupported)
             AddError(type, string.Format("Invalid type '{0}': The property '{1}' is not valid. Complex type properties are not supported by Entity Framework Core.",
               type.Name, p.Name));
+
+          // A property rejected for its type still takes part in the duplicate check below.
+          string unsupportedText = GetUnsupportedTypeText(p);
+          if (unsupportedText != null)
+            AddError(type, string.Format("Invalid type '{0}': The property '{1}' is not valid. {2}",
+              type.Name, p.Name, unsupportedText));
 
           // Properties with no column name are not checked for duplicates.
           if (!string.IsNullOrEmpty(p.Column.Name))
@@ -296,12 +335,11 @@
 
         foreach (EntityParameter param in method.Parameters)
         {
-          if (param.Type is EntityDataType)
-          {
-            if ((EntityDataType)param.Type == EntityDataType.HierarchyId || (EntityDataType)param.Type == EntityDataType.Geography || (EntityDataType)param.Type == EntityDataType.Geometry)
-              AddError(method, string.Format("Invalid method '{0}': The parameter '{1}' is not valid. Type '{2}' is not supported by Entity Framework Core.",
-                method.Name, param.Name, ((EntityDataType)param.Type).ToString()));
-          }
+          // Only the .NET type of a parameter is checked.
+          string unsupportedText = GetUnsupportedDataTypeText(param.Type);
+          if (unsupportedText != null)
+            AddError(method, string.Format("Invalid method '{0}': The parameter '{1}' is not valid. {2}",
+              method.Name, param.Name, unsupportedText));
         }
       }
 
